TemplateRedaction keeps every value twice over: a public property and a private field behind it. Each property is a hand-written pair of accessors that does nothing but forward to its field, and the methods reach past the properties to the fields. The class reads as far larger than it is. A reader also can't tell at a glance whether some property adds behaviour, or whether a method reads a value differently from callers. Reduce the class to one store per value, with the same public surface and behaviour. Construction, IDs, rectangles and exemption-code handling must all stay exactly as they are.

Right now each piece of redaction state lives in a private field declared at the bottom of the class: name, isFullPage, the four Distance edges, pages, id and showLine. Each has a public property whose setter and getter do nothing but forward to that field. There are eight such pass-through pairs, plus an expression-bodied ID getter over id. None of the accessors validates, converts or notifies. They are pure plumbing. The constructors, AppliesToPage, GetRectangle and the TrapezeExCodes property then read and write the fields directly rather than the properties.

Mixing the two access paths makes the class hard to trust. When GetRectangle reads top and a caller reads Top, a reader has to go back and check that they are the same thing. They are, but only because every accessor happens to be trivial. A later change that gives one property real logic would quietly apply to callers and not to the internal paths. The five-line accessor blocks also take up most of the class, so the parts that carry real meaning are pushed apart and get less attention: the rectangle maths, the exemption-code conversion and the static ID counter.

The simplest fix the language offers is auto-implemented properties. Name, IsFullPage, Top, Left, Right, Bottom, Pages and ShowExCodeLine become get/set auto-properties with the same names, types and public setters. ID becomes a get-only auto-property, assigned in the private constructor. That is allowed for read-only auto-properties and keeps ID unsettable from outside, as the expression-bodied getter does today. The file already uses expression-bodied accessors, so the language version is new enough for both forms. With the fields gone, every internal read goes through the same property a caller would use.

I considered keeping the fields and only switching the methods over to the properties. That removes the two-path problem but keeps all the boilerplate, so it does half the job. I also considered folding the two public constructors into the private one. They differ in whether the four edges are set and in the full-page flag, and the chaining through MakeID already reads clearly, so I leave that shape alone. The exemptionCodes list is different from the rest. It has no setter, ExemptionCodes deliberately hands out the live list, and the TrapezeExCodes setter replaces it wholesale. It stays a field, as does the static nextRedactionNum.

The work falls in a handful of places. The rectangle constructor assigns Top, Left, Right and Bottom instead of this.top and so on. The property block collapses, and AppliesToPage asks Pages. GetRectangle checks IsFullPage and converts Top, Left, Right and Bottom. The TrapezeExCodes getter passes ShowExCodeLine into ExemptionCodeHelper.ToTrapezeFormat, and its setter stores value.ShowLine into ShowExCodeLine. Finally, the private constructor assigns ID, Name, Pages and IsFullPage, and the now-unused field declarations go. The comment about right and bottom being edges, the live-list note and the comment on ID uniqueness all stay true, so none of them needs rewording.

Behaviour has to stay identical. Take a redaction built with name "a", left 10 mm, top 20 mm, right 30 mm, bottom 40 mm and pages "2-3, 5". Today the chained constructor stores the id, name, pages and false into fields, then the body stores the four edges into fields. Bottom returns the 40 mm Distance. GetRectangle with 300-dpi resolutions on both axes converts top and bottom with the Y resolution and left and right with the X resolution, then builds a WinRect(l, t, r, b). After the change the same values sit in auto-property backing stores. Bottom still returns 40 mm, and GetRectangle makes the same four ToPixels calls with the same resolution per edge in the same order. It returns the same WinRect, so the existing test that reads Bottom as 40 mm still holds.

A second case is the full-page path. new TemplateRedaction(name, pages) sets IsFullPage to true through the private constructor. GetRectangle first runs the resolution check, which keeps its exact condition and message, then the IsFullPage check throws the same TemplateException with the same text, misspelling included. The order matters: a full-page redaction on a page with no resolution still gets the resolution error first, because the two checks keep their current sequence. The four edges on a full-page redaction remain default Distance values, just as the unassigned fields were.

ShowExCodeLine defaults to false as showLine did. XmlTemplate sets it after construction and the worker reads TrapezeExCodes, so the getter still builds the Trapeze form from the current list and flag. Setting TrapezeExCodes still copies ShowLine first and then replaces the list. ExemptionCodes still returns the very list that Add appends to, so the live-list contract is untouched. The XML classes copy Top, Left, Right, Bottom, Name, Pages and ShowExCodeLine through the public properties. Saved templates are therefore probably unaffected, since nothing in them depends on private field names. The class carries no serialisation attribute that would store fields directly, though I still want to confirm nothing else reflects over its private members.

There are no new edge cases in the arithmetic, because none of it changes. The one place a difference could creep in is a property that someone later gives real logic. After this change, that logic applies both to callers and to the class's own methods, which is the point.

A test should pin down the round trip through the public surface. Build a rectangle redaction and check Top, Left, Right and Bottom against the constructor arguments. Check AppliesToPage for pages inside and outside the set, and check that GetRectangle throws for a full-page redaction. Also check that IDs from two consecutive constructions differ, and that toggling ShowExCodeLine is reflected in TrapezeExCodes. The existing template test already covers Pages, Bottom, ExemptionCodes and AppliesToPage, and it should pass unchanged.

@@ -13,10 +13,10 @@
 		public TemplateRedaction(string name, Distance left, Distance top, Distance right, Distance bottom, PageSet pages)
 			: this(MakeID(), name, pages, false)
 		{
-			this.top = top;
-			this.left = left;
-			this.right = right;
-			this.bottom = bottom;
+			Top = top;
+			Left = left;
+			Right = right;
+			Bottom = bottom;
 		}
 
 		public TemplateRedaction(string name, PageSet pages)
@@ -25,51 +25,23 @@
 			// full-page
 		}
 
-		public string Name
-		{
-			set => name = value;
-			get => name;
-		}
+		public string Name { get; set; }
 
-		public bool IsFullPage
-		{
-			set => isFullPage = value;
-			get => isFullPage;
-		}
+		public bool IsFullPage { get; set; }
 
-		public Distance Top
-		{
-			set => top = value;
-			get => top;
-		}
+		public Distance Top { get; set; }
 
-		public Distance Left
-		{
-			set => left = value;
-			get => left;
-		}
+		public Distance Left { get; set; }
 
-		public Distance Right
-		{
-			set => right = value;
-			get => right;
-		}
+		public Distance Right { get; set; }
 
-		public Distance Bottom
-		{
-			set => bottom = value;
-			get => bottom;
-		}
+		public Distance Bottom { get; set; }
 
-		public PageSet Pages
-		{
-			set => pages = value;
-			get => pages;
-		}
+		public PageSet Pages { get; set; }
 
 		public bool AppliesToPage(int pageNum)
 		{
-			return pages.IncludesPage(pageNum);
+			return Pages.IncludesPage(pageNum);
 		}
 
 		public WinRect GetRectangle(TiffDocument.ResolutionScale pageXResolution, TiffDocument.ResolutionScale pageYResolution)
@@ -82,35 +54,31 @@
 				throw new TemplateException("Templates cannot be applied to pages that have no resolution information.");
 			}
 
-			if (isFullPage)
+			if (IsFullPage)
 			{
 				throw new TemplateException("Cannot calculate a rectange for a full-page redaction.");
 			}
 
 			// Vertical edges use the Y resolution and horizontal edges the X resolution.
-			int t = top.ToPixels(pageYResolution);
-			int l = left.ToPixels(pageXResolution);
-			int r = right.ToPixels(pageXResolution);
-			int b = bottom.ToPixels(pageYResolution);
+			int t = Top.ToPixels(pageYResolution);
+			int l = Left.ToPixels(pageXResolution);
+			int r = Right.ToPixels(pageXResolution);
+			int b = Bottom.ToPixels(pageYResolution);
 
 			return new WinRect(l, t, r, b);
 		}
 
 		public TrapezeExemptionCodes TrapezeExCodes
 		{
-			get => ExemptionCodeHelper.ToTrapezeFormat(exemptionCodes, showLine);
+			get => ExemptionCodeHelper.ToTrapezeFormat(exemptionCodes, ShowExCodeLine);
 			set
 			{
-				showLine = value.ShowLine;
+				ShowExCodeLine = value.ShowLine;
 				exemptionCodes = ExemptionCodeHelper.FromTrapezeFormat(value);
 			}
 		}
 
-		public bool ShowExCodeLine
-		{
-			set => showLine = value;
-			get => showLine;
-		}
+		public bool ShowExCodeLine { get; set; }
 
 		/// <summary>
 		/// This is the live list, so changes made by callers alter the redaction.
@@ -122,7 +90,7 @@
 			exemptionCodes.Add(exemptionCode);
 		}
 
-		public string ID => id;
+		public string ID { get; }
 
 		static string MakeID()
 		{
@@ -133,21 +101,14 @@
 
 		TemplateRedaction(string id, string name, PageSet pages, bool isFullPage)
 		{
-			this.id = id;
-			this.name = name;
-			this.pages = pages;
-			this.isFullPage = isFullPage;
+			ID = id;
+			Name = name;
+			Pages = pages;
+			IsFullPage = isFullPage;
 		}
 
 		List<ExemptionCode> exemptionCodes = new List<ExemptionCode>();
 
 		static int nextRedactionNum = 1;
-
-		string name;
-		bool isFullPage;
-		Distance top, left, right, bottom;
-		PageSet pages;
-		string id;
-		bool showLine;
 	}
 }
